The Configure override for game 434 is one long method that mixes icons, panels, feature sets, free spins, progressive, merits and medals. The progressive feature id is typed out separately for the locker, the total bet segmentation and the fake reels, and the clash feature id separately for the popup and the battle. Only comments say that these must match, so a partial change would silently split a feature. Reorganise the configuration by area, with each shared id stated once. Components must receive the same values in the same order as today.

Configure calls the base configuration and then sets up every component of the game in one body. Icon comparers come first, then the X-in-row popup, the bottom panel, the feature sets, the free-spins background and popups, the progressive components, merits and medals. Each block is readable alone, but the method gives no overview, and finding one area means scrolling through the others.

The more serious weakness is the repeated ids. The string "PROGRESSIVE_FEATURE_434" is written three times: as ProgressiveBarSegmentationId on the locker, inside the array given to SetFeaturesIds on SegmentationTotalBetComponent, and inside FeaturesIds on the fake-reels enumerator. A comment beside the first one says that all three must stay the same, but the compiler checks nothing of the kind.

The clash feature has the same problem in a less visible form. ClashPopupFeatureSet takes clashFeatureId: 1 as a named argument, while ClashFeatureContext takes a bare 1 as its first positional argument. In the second place nothing on the line says what the number means, and another number, 16, closes the same argument list. Someone changing the popup id could easily miss the battle context.

Suppose a maintainer changes the clash id to 2 and finds only the named argument. Under the present lines the popup set is built for feature 2 and the battle context for feature 1. Everything compiles, and probably the popup then no longer belongs to the battle that runs. With one constant, ClashFeatureId, both constructors read the same value, so changing it to 2 gives 2 in both places.

The progressive id behaves the same way. If only the locker's string changes to "PROGRESSIVE_FEATURE_434_B", the segmentation and the fake reels still ask for "PROGRESSIVE_FEATURE_434". With ProgressiveFeatureId used in all three assignments, that state cannot arise from a single change. The value itself stays exactly as it is, because a server or saved data probably relies on it.

I keep the two ids as private constants of this class instead of moving them to HeroOfOlympusConstants. That class already holds the game's tables, so it would be a natural home, but moving them there touches a second file for values that only these calls need to share. Private constants also compile to the same literals, so the arguments that the components receive do not change.

The group comparer setup is also duplicated. The static and the animated icon components each pass slot 0 and a GroupIconComparerFactory built from IconComparerInfos, and the comment explains that both must group icons alike. I give the slot a name and build the factory in one small method. That method returns a new factory on each call, since each component gets its own instance today and I do not know whether the factory holds state.

For the structure, I split Configure into private methods by area: icons and panels, feature sets, free spins, progressive, and merits with medals. The override becomes the base call followed by five calls. The base configuration has to stay first, because the game's settings are meant to take effect last where both touch the same component. The five calls follow the order of the present body, so no component is configured earlier or later relative to another.

An alternative is to leave the single method and only introduce the constants. That fixes the id problem but leaves the feature builder call as it is: a deep nest in which the clash battle contexts sit several levels inside WithFeatureSets. The list of feature sets is the thing a reader wants from that call, so I move the construction of the three larger sets into their own methods. The call then reads as five entries in their present order: anticipation, clash popup, clash battle, fly coins and win-line combination.

Timing needs some care here. The anticipation set is built and given its presenter before Configure for the feature builder is called, while the other sets are created inside the lambda. I do not know whether the lambda runs at once or later, so I preserve the distinction: ConfigureFeatureSets creates the anticipation set in a local first, and the other creation calls stay inside the lambda.

The end popup builder has a similar constraint. One HeroOfOlympusEndFreeSpinPopupBuilder instance is passed to both SetWinEndPopupBuilder and SetLoseEndPopupBuilder. I move its nested construction into a method, but I call that method once and keep the result in the existing local, so win and lose still share one object. Both scene paths, win.object and clashWin.object, stay as they are. The start popup keeps its inline builder, which is short enough.

The comments need to follow the code. The note about three strings that must match becomes a description of what the constant ties together, and the remark about clash id 1 moves to its own constant. The opening comment of the file also lists those values as things to keep equal by hand, so I reword it. It should still warn about the fly-coin icon ids, because that agreement reaches outside this class and a private constant here cannot enforce it.

Nothing changes for callers. The slot table constructs SlotComponents434 with a controller context and a slot context, and both the constructor and the protected override keep their signatures. All the new methods and constants are private. The one residual risk is a name that the base class already uses; that would probably show up as a hiding warning at build time, so the build output is worth a look.

A test should pin the agreement and not the layout. After configuration, the locker's ProgressiveBarSegmentationId and the single entries given to the segmentation and the fake reels should all equal "PROGRESSIVE_FEATURE_434". The clash popup and the battle context should both carry 1. It is also worth checking that the feature builder receives five sets in the order named above, and that the win and lose end popups receive the same builder instance.

@@ -2,10 +2,10 @@
  * Builds the component set for game 434 on top of a multi-engine slot with a feature manager.
  * Register starts from the base registration and then swaps, inserts, aliases or appends
  * components, so each call acts on the list the earlier calls left. Configure starts from the base
- * configuration and then sets up the registered components with the game's constants, popups,
- * feature sets, progressive and medal settings. Several values must stay the same across calls:
- * clash feature id 1, the PROGRESSIVE_FEATURE_434 id string, and the fly-coin icon ids that the
- * helper also uses.
+ * configuration and then sets up the registered components one area at a time: icons and panels,
+ * feature sets, free spins, progressive, merits and medals. The clash feature id and the
+ * progressive feature id are shared by several of these calls, so each is a constant of this
+ * class. The fly-coin icon ids must stay the same as the ones that the helper uses.
  */
 using System;
 using System.Linq;
@@ -51,6 +51,26 @@
 {
     internal class SlotComponents434 : MultiDefaultSlotWithFeatureManagerComponents
     {
+        #region Constants
+
+        /// <summary>
+        /// Ties the progressive locker, the total bet segmentation and the segmented fake reels to
+        /// one progressive feature.
+        /// </summary>
+        private const string ProgressiveFeatureId = "PROGRESSIVE_FEATURE_434";
+
+        /// <summary>
+        /// Ties the clash popup and the clash battle to one clash feature.
+        /// </summary>
+        private const int ClashFeatureId = 1;
+
+        /// <summary>
+        /// Comparer slot that gets the group comparer, for static and animated icons alike.
+        /// </summary>
+        private const int GroupIconComparerSlot = 0;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -173,29 +193,62 @@
             // same component, these values take effect last.
             base.Configure();
 
-            // MultiEngine
-            Configure<MultiEngineIconRenderObjectComponent>(c =>
-            {
-                // Comparer slot 0 gets a group comparer built from the game's comparer infos; the
-                // animated render component below gets the same setup, so static and animated
-                // icons are grouped the same way.
-                c.SetIconComparerFactory(
-                    0,
-                    new GroupIconComparerFactory(HeroOfOlympusConstants.IconComparerInfos));
-            });
-
-            Configure<MultiEngineAnimIconRenderObjectComponent>(c =>
-            {
-                c.SetIconComparerFactory(
-                    0,
-                    new GroupIconComparerFactory(HeroOfOlympusConstants.IconComparerInfos));
-            });
+            // Each method sets up one area of the game, and the areas are configured in this
+            // order.
+            ConfigureIconsAndPanels();
+            ConfigureFeatureSets();
+            ConfigureFreeSpins();
+            ConfigureProgressive();
+            ConfigureMeritsAndMedals();
+        }
+
+        /// <summary>
+        /// Sets up icon grouping, the X-in-row popup and the bottom panel.
+        /// </summary>
+        private void ConfigureIconsAndPanels()
+        {
+            // Static and animated icons get the same comparer setup, so both are grouped the
+            // same way.
+            Configure<MultiEngineIconRenderObjectComponent>(
+                c => c.SetIconComparerFactory(GroupIconComparerSlot, CreateIconComparerFactory()));
+
+            Configure<MultiEngineAnimIconRenderObjectComponent>(
+                c => c.SetIconComparerFactory(GroupIconComparerSlot, CreateIconComparerFactory()));
 
             // The X-in-row popup is not shown while free spins are running.
             Configure<MultiEngineXInRowPopupComponent>(c => { c.ShowDuringFreeSpins = false; });
 
             Configure<HeroOfOlympusBottomPanelComponent>(c => c.PresenterFactory = new HeroOfOlympusBottomPanelPresenterFactory(243));
-
+        }
+
+        /// <summary>
+        /// Returns a new group comparer factory over the game's comparer infos on each call, so
+        /// every render component has its own instance.
+        /// </summary>
+        private static GroupIconComparerFactory CreateIconComparerFactory()
+        {
+            return new GroupIconComparerFactory(HeroOfOlympusConstants.IconComparerInfos);
+        }
+
+        /// <summary>
+        /// Hands the game's five feature sets to the feature builder.
+        /// </summary>
+        private void ConfigureFeatureSets()
+        {
+            var anticipationFeatureSet = CreateAnticipationFeatureSet();
+
+            Configure<MultiEngineFeatureBuilderComponent>(
+                c =>
+                    c.WithFeatureSets(
+                        anticipationFeatureSet,
+                        new ClashPopupFeatureSet(clashFeatureId: ClashFeatureId, featureHolderId: "holder_feature"),
+                        CreateClashBattleFeatureSet(),
+                        new HeroOfOlympusFlyCoinsFeatureSet(),
+                        CreateWinLineCombinationFeatureSet()));
+        }
+
+        private static AnticipationFeatureSet CreateAnticipationFeatureSet()
+        {
             var anticipationFeatureSet = new AnticipationFeatureSet(
                 HeroOfOlympusConstants.AnticipationConfigs,
                 HeroOfOlympusConstants.AnticipationGeometryList);
@@ -206,44 +259,50 @@
                     new StoppedOrderReelSoundOnStopAnticipatorPresenter(anticipatorsIds: new int[] { 0 }, isPlayAnticipationForWin: true)
                 );
 
-            // Five feature sets go to the feature builder. The clash popup and the clash battle
-            // context both use clash feature id 1, so changing one without the other would split
-            // them. The win-line feature set gets one win-lines mapping per ReelMapping entry, in
-            // the same order, plus an icons provider over the same fly-coin icon ids that the
-            // helper uses to total coin wins.
-            Configure<MultiEngineFeatureBuilderComponent>(
-                c =>
-                    c.WithFeatureSets(
-                        anticipationFeatureSet,
-                        new ClashPopupFeatureSet(clashFeatureId: 1, featureHolderId: "holder_feature"),
-                        new HeroOfOlympusClashBattleFeatureSet(
-                            new ClashFeatureContext(
-                                1,
-                                HeroOfOlympusConstants.MonstersIcons,
-                                HeroOfOlympusConstants.ProgressiveIds,
-                                HeroOfOlympusConstants.ResetProgressiveIdsForMultiplier,
-                                HeroOfOlympusConstants.HeroIcons,
-                                16),
-                            new ClashFeatureAnimationContext(
-                                global::Core.Utils.Array<int>.Empty,
-                                HeroOfOlympusConstants.FieldSize.Width,
-                                hasMutationAnimations: true,
-                                hasSeparatedFreeSpins: false,
-                                doWinAnimationCountPerSpin: 4,
-                                doWinTicksCount: 6)
-                            ),
-                        new HeroOfOlympusFlyCoinsFeatureSet(),
-                        new MultiEngineWinLineCombinationFeatureSet(
-                            HeroOfOlympusConstants.ReelMapping.Select(r => r.WinLinesMapping).ToArray(),
-                            new DefaultIconsProvider(HeroOfOlympusConstants.FlyCoinsIconIds))));
-
-            // Free spins specific
+            return anticipationFeatureSet;
+        }
+
+        private static HeroOfOlympusClashBattleFeatureSet CreateClashBattleFeatureSet()
+        {
+            var featureContext = new ClashFeatureContext(
+                ClashFeatureId,
+                HeroOfOlympusConstants.MonstersIcons,
+                HeroOfOlympusConstants.ProgressiveIds,
+                HeroOfOlympusConstants.ResetProgressiveIdsForMultiplier,
+                HeroOfOlympusConstants.HeroIcons,
+                16);
+
+            var animationContext = new ClashFeatureAnimationContext(
+                global::Core.Utils.Array<int>.Empty,
+                HeroOfOlympusConstants.FieldSize.Width,
+                hasMutationAnimations: true,
+                hasSeparatedFreeSpins: false,
+                doWinAnimationCountPerSpin: 4,
+                doWinTicksCount: 6);
+
+            return new HeroOfOlympusClashBattleFeatureSet(featureContext, animationContext);
+        }
+
+        /// <summary>
+        /// The set gets one win-lines mapping per ReelMapping entry, in the same order, plus an
+        /// icons provider over the same fly-coin icon ids that the helper uses to total coin wins.
+        /// </summary>
+        private static MultiEngineWinLineCombinationFeatureSet CreateWinLineCombinationFeatureSet()
+        {
+            return new MultiEngineWinLineCombinationFeatureSet(
+                HeroOfOlympusConstants.ReelMapping.Select(r => r.WinLinesMapping).ToArray(),
+                new DefaultIconsProvider(HeroOfOlympusConstants.FlyCoinsIconIds));
+        }
+
+        /// <summary>
+        /// Sets up the free-spins background and the start and end popups.
+        /// </summary>
+        private void ConfigureFreeSpins()
+        {
             Configure<HeroOfOlympusFreespinsBackgroundComponent>(c => c.SetStates(HeroOfOlympusConstants.BgElementsStateNames));
 
             // Free Spins Popup
-            var endFreeSpinPopupBuilder = new HeroOfOlympusEndFreeSpinPopupBuilder(
-            new EndFreeSpinPopupBuilder("slot/popups/freespins/win.object"),
-            new HeroOfOlympusEndClashPopupBuilder(new EndFreeSpinPopupBuilder("slot/popups/freespins/clashWin.object")));
+            var endFreeSpinPopupBuilder = CreateEndFreeSpinPopupBuilder();
 
             // One composite builder serves both the win and the lose end popup. It wraps the plain
             // free-spins win scene and a clash-specific builder that has its own scene.
@@ -261,14 +320,25 @@
                 c.SetStartPopupBuilder(
                     new HeroOfOlympusStartFreeSpinsPopupBuilder(
                         new StartFreeSpinPopupBuilder("slot/popups/freespins/start.object"))));
-
-            // Progressive feature
+        }
+
+        private static HeroOfOlympusEndFreeSpinPopupBuilder CreateEndFreeSpinPopupBuilder()
+        {
+            return new HeroOfOlympusEndFreeSpinPopupBuilder(
+                new EndFreeSpinPopupBuilder("slot/popups/freespins/win.object"),
+                new HeroOfOlympusEndClashPopupBuilder(
+                    new EndFreeSpinPopupBuilder("slot/popups/freespins/clashWin.object")));
+        }
+
+        /// <summary>
+        /// Sets up the locker, the total bet segmentation and the fake reels, which all point at
+        /// the one progressive feature of the game.
+        /// </summary>
+        private void ConfigureProgressive()
+        {
             Configure<SegmentationTotalBetProgressiveLockerComponent>(c =>
                 {
-                    // The same id string is used again in SegmentationTotalBetComponent and in the
-                    // fake-reels enumerator; all three must stay the same so they point at one
-                    // progressive feature.
-                    c.ProgressiveBarSegmentationId = "PROGRESSIVE_FEATURE_434";
+                    c.ProgressiveBarSegmentationId = ProgressiveFeatureId;
                     c.LockerSettings = new ProgressiveLockerSettings
                     {
                         LockProgressResourcePath = "slot/popups/LockProgress/scene.object",
@@ -279,7 +349,7 @@
 
             Configure<SegmentationTotalBetComponent>(c =>
             {
-                c.SetFeaturesIds(new string[] { "PROGRESSIVE_FEATURE_434" });
+                c.SetFeaturesIds(new string[] { ProgressiveFeatureId });
                 c.ShouldSendEventImmediately = false;
             });
 
@@ -288,9 +358,15 @@
                 // The fake reels take their configs from the game constants and are tied to the
                 // same progressive feature id as the locker.
                 c.Configs = HeroOfOlympusConstants.FakeReelsConfig;
-                c.FeaturesIds = new string[] { "PROGRESSIVE_FEATURE_434" };
+                c.FeaturesIds = new string[] { ProgressiveFeatureId };
             });
-
+        }
+
+        /// <summary>
+        /// Sets up the merits resource, the medals and the medals button.
+        /// </summary>
+        private void ConfigureMeritsAndMedals()
+        {
             // Resource id 434 is the same number used in the namespace and in the progressive
             // feature id.
             Configure<MeritsComponent>(c => { c.MeritsResourceId = 434; });
